Root causes that share a category and activity use up several of the three root-cause headline places, yet only one of their headlines is ever kept. Each place should go to a different category and activity, so that lower-ranked but distinct causes get a headline instead of being crowded out.

The root-cause part of the marker list sorts causes by Confidence and takes the first three. The MarkerId is built only from Category and RelatedActivity, with a null activity written as "unknown". Nothing stops those three from sharing one id, and the existing comment already admits the result: only one of them survives the insert keyed by SnapshotId and MarkerId. The limit is therefore spent on candidates that cannot all be stored. The discarded ones probably still cost a model call each, since headlines are generated per marker.

Take four causes: three with category Delay and no activity at confidence 0.9, 0.8 and 0.7, then one with category Delay and activity Approve at 0.6. Today the first three are taken, all three become "rca-cluster:Delay:unknown", and the Approve cause never becomes a candidate, so one root-cause headline remains. With the new lines the first three collapse into the 0.9 cause, and "rca-cluster:Delay:Approve" takes the second place. Causes whose ids already differ give the same three markers in the same order.

I group after the sort and before Take(3). Removing duplicates after the limit would avoid the wasted candidates but still leave the Approve cause out. GroupBy keeps groups in order of first appearance and elements in source order, so First() is the most confident cause of each group and the groups stay ranked by their best confidence. Making the id more specific, for instance by adding the title, would also separate the causes, but stored headlines are keyed by that id, so I leave its format alone.

The grouping key and the marker's id have to agree exactly, including the "unknown" substitution, so both come from one small helper. A cause whose activity is literally named "unknown" then falls together with a null one, which matches how their ids collide. A test should pin down the four-cause case above, check that the 0.9 description is the one kept, and confirm that three causes with distinct ids still yield three markers.

@@ -444,15 +444,17 @@
 
         var candidates = new List<MarkerCandidate>();
 
-        // Top three by Confidence. A null RelatedActivity becomes "unknown", so two causes with
-        // the same category and activity get the same MarkerId and only one of them survives the
-        // (SnapshotId, MarkerId) insert.
+        // Top three distinct MarkerIds by Confidence. Only one headline per (SnapshotId, MarkerId)
+        // can be stored, so causes sharing an id are reduced to the most confident one before the
+        // limit applies; otherwise they would crowd out other causes.
         foreach (var rootCause in rootCauses
             .OrderByDescending(rootCause => rootCause.Confidence)
+            .GroupBy(rootCause => BuildRootCauseMarkerId(rootCause))
+            .Select(group => group.First())
             .Take(3))
         {
             candidates.Add(new MarkerCandidate(
-                MarkerId: $"rca-cluster:{rootCause.Category}:{rootCause.RelatedActivity ?? "unknown"}",
+                MarkerId: BuildRootCauseMarkerId(rootCause),
                 MarkerKind: "rca-cluster",
                 TimestampMs: 0,
                 Description: $"{rootCause.Title}: {rootCause.Description}"));
@@ -609,6 +611,15 @@
     }
 
     /// <summary>
+    /// Causes with the same category and activity share this id; a null RelatedActivity counts as
+    /// "unknown".
+    /// </summary>
+    private static string BuildRootCauseMarkerId(Models.Discovery.RootCause rootCause)
+    {
+        return $"rca-cluster:{rootCause.Category}:{rootCause.RelatedActivity ?? "unknown"}";
+    }
+
+    /// <summary>
     /// Builds a prompt from the replay window to the minute, the five most frequent DFG nodes as
     /// "name (frequency)", and at most three headlines joined by semicolons.
     /// </summary>
